A staged launcher exe goes through the full swap even when the root exe already has exactly the same contents. That risks retries on a busy file for no gain. In that case, leave the root exe alone and clear the staged file away.

Once a candidate has passed the checks above, the present code goes straight into the retry loop. Nothing there asks whether the exe in the root already has the same bytes. That situation is probably ordinary, since a release can change other files and leave the launcher exe as it was. The swap then puts the root exe through file operations that can fail while it is in use, only to end with the contents it started with. If every try fails, the comment on the loop says the candidate stays, so the next run goes through it all again.

I want the comparison just before the loop. At that point the candidate has already been accepted, so dropping it loses nothing: the root holds the same contents. Asking inside the loop would hash both files again on each try for the same answer. The existing Matches helper is not a fit, because it takes a version rather than the path of the root exe. Its catch also covers only IOException, and I don't want a new read of the root exe to let an access error escape where the swap would otherwise have been tried.

So the new check treats a missing or unreadable file as "not the same" and lets the loop run as it does today. If the root exe and the candidate both contain A, the present lines enter the loop with attempt 0; the new ones pass the candidate to TryDelete and return, with the root exe untouched. If the root holds A and the candidate B, the check is false and the loop starts as before. The price is one more hash of each file when a candidate is ready.

RootBoot calls TryFinish(root, log) as a plain statement, so it needs no change. Tests should pin down that equal files leave the root exe in place, remove the candidate and create no aside file, that differing files are still swapped, and that a missing root exe still reaches the loop.

@@ -43,6 +43,13 @@
             return;
         }
 
+        // The root already holds these bytes, so a swap would only replace the exe with its equal.
+        if (AlreadyInPlace(exe, candidate))
+        {
+            TryDelete(candidate, log);
+            return;
+        }
+
         // Gives up silently after 3 failed tries; the candidate stays and the next TryFinish tries
         // again.
         for (var attempt = 0; attempt < ReplaceRetries; attempt++)
@@ -85,6 +92,20 @@
         catch (IOException) { return false; }
     }
 
+    private static bool AlreadyInPlace(string exe, string candidate)
+    {
+        try
+        {
+            return File.Exists(exe) &&
+                   PatchEngine.Sha256Of(exe).AsSpan().SequenceEqual(PatchEngine.Sha256Of(candidate));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A failed comparison must not hold the swap back.
+            return false;
+        }
+    }
+
     private static void TryDelete(string path, ILauncherLog log)
     {
         try { File.Delete(path); }
